The ESD statistics preferences dialog only lets the user change its ten statistics one check box at a time, and its toolbar offers nothing but Save. Going from a couple of statistics to the full set, or starting again from an empty selection, takes a long run of clicks in which one is easily missed. Please add Select All and Clear All to the toolbar. Each should be available only when it would change something, both should leave the count/percent choice alone, and nothing should be stored until the user presses Save.

The dialog takes each stored flag from ps and puts it into its own check box, for example cbxPass.Checked = ps.Pass and cbxPeriodic.Checked = ps.Periodic. btnSave_Click goes the other way, starting with ps.CertificationExpired = cbxCertificationExpired.Checked. Between those two moments the only way to alter the selection is to click individual boxes, because the Items.AddRange call on ts hands over a single item, btnSave.

That is tolerable for one adjustment and tedious for a wholesale one. There are ten statistics. Suppose the stored preferences have only Pass and NotTested set and the user wants everything: today that means eight separate clicks, then Save. The reverse, building a short selection after having had everything on, means unticking most of the boxes first. Overlooking one is easy, and the slip would probably only be noticed later, when a report shows or omits a statistic.

I want two toolbar buttons, Select All and Clear All, that work on the check boxes only. They should not touch ps and they should not save. Save already reads the controls when it is pressed, so changing Checked on the boxes is enough for the new selection to be picked up, and a user who presses Clear All by mistake can still leave the dialog without storing it. The two actions therefore behave exactly like a quick series of manual clicks.

I considered a single "All" check box next to the others, with a third state for a partial selection. It would need its own rules for what a click means when the state is mixed, and it would have to be kept apart from the ten real statistics in the panel. Two plainly named buttons have no ambiguous state, and the toolbar is already where this dialog keeps its command.

To act on all the boxes I need them as a group. I could loop over whatever check boxes sit in the panel, but then any later check box placed there for another purpose would silently be swept along. An explicit array, cbxStats, names the ten statistics and says what "all" means. The cost is that a new statistic must be added to the array as well as to the load and save assignments, which is the same habit the dialog already asks for, and the array sits directly beneath the loading lines where it is hard to overlook.

The buttons should also tell the user when they have nothing to do. updateSelectButtons counts the checked boxes: btnSelectAll is enabled while the count is below cbxStats.Length, and btnClearAll while it is above zero. That has to hold after manual clicks too, so every box in the array gets a CheckedChanged handler that calls it. I attach those handlers only once the stored values are in place and then call the method once, so the initial state is worked out a single time and not after each assignment.

Taking the earlier example through the new lines: with Pass and NotTested set, the count is 2, 2 is less than 10 and greater than 0, so both buttons are enabled. Pressing Select All checks the remaining eight boxes, the count reaches 10, and Select All goes grey while Clear All stays usable. Pressing Save from there sends true for every statistic, which today takes eight clicks to reach.

The other end matters just as much. If no statistic is stored, the count is 0, so Clear All starts disabled and Select All enabled. Clearing everything and saving is allowed, and that is not a new possibility: the user can already untick each box by hand and Save copies whatever the boxes hold. I am not adding a rule against an empty selection here, because that would be a different decision about what the preferences may contain.

During Select All the CheckedChanged event fires once for each box that actually changes, so the count is redone at most ten times. That is trivial work and I see no reason to suspend the handlers around the loop. A box that already has the wanted value raises nothing, and that is harmless since the state it contributes has not moved. The button that was pressed ends up disabled as a result of its own click, which is the intended feedback.

The toolbar goes through g.tsInit(ts) when the form is shown, after the constructor has set the Enabled states. I expect that call to deal with appearance only, but it still has to be checked that it leaves Enabled alone and copes with buttons that carry text and no image. I keep btnSave first in the item list so that anything relying on its position finds it where it is now. Room is not a concern: the strip is 344 wide, and the designed widths of 47, 59 and 55 add up to 161.

For callers nothing moves. The operator status control opens the dialog with new dlgStats(ref g, ref p).ShowDialog(this), and the constructor keeps that signature. The radio buttons for count and percent are not in the array, so neither button can alter the format choice, and the comment explaining how the two format flags map onto them remains accurate.

A test, or a careful manual pass, should pin down a few things. With a mixed selection both buttons are enabled; with all ten checked only Clear All is, and with none checked only Select All is. Unticking one box by hand after Select All must enable Select All again, which proves the handler is attached to the boxes and not merely run from the buttons. Select All followed by Save should give true for all ten flags, Clear All followed by Save should give false for all ten, and using either and then closing without Save should leave the stored selection as it was. In every case the chosen radio button should be the same before and after.

@@ -40,6 +40,12 @@
         private System.Windows.Forms.CheckBox cbxFailLow;
         private System.Windows.Forms.CheckBox cbxPass;
         private System.Windows.Forms.ToolStripButton btnSave;
+        private System.Windows.Forms.ToolStripButton btnSelectAll;
+        private System.Windows.Forms.ToolStripButton btnClearAll;
+        /// <summary>
+        /// The statistic check boxes that Select All and Clear All act on.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] cbxStats;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.RadioButton rbPercent;
         private System.Windows.Forms.RadioButton rbCount;
@@ -66,6 +72,16 @@
             cbxNotTested.Checked = ps.NotTested;
             cbxPass.Checked = ps.Pass;
             cbxPeriodic.Checked = ps.Periodic;
+            cbxStats = new CheckBox[] {
+                cbxCertificationExpired, cbxFailHigh, cbxFailLow, cbxLeave, cbxNCI,
+                cbxNeverTested, cbxNotReq, cbxNotTested, cbxPass, cbxPeriodic };
+            // Subscribed only after the stored values are in place, so that the button states are
+            // worked out once here and then on every change.
+            foreach (CheckBox cbx in cbxStats)
+            {
+                cbx.CheckedChanged += new System.EventHandler(this.cbxStats_CheckedChanged);
+            }
+            updateSelectButtons();
             // Two stored flags map onto three radio buttons. Both true selects Count & Percent.
             // Count alone selects Count only, and percent alone selects Percent only. Both false
             // leaves no button selected.
@@ -80,6 +96,49 @@
             // the constructor.
             g.formTLPInit(tlp);
             g.tsInit(ts);
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            setAllStats(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            setAllStats(false);
+        }
+
+        private void cbxStats_CheckedChanged(object sender, EventArgs e)
+        {
+            updateSelectButtons();
+        }
+
+        /// <summary>
+        /// Changes the check boxes only; nothing is stored until Save.
+        /// </summary>
+        private void setAllStats(bool pChecked)
+        {
+            foreach (CheckBox cbx in cbxStats)
+            {
+                cbx.Checked = pChecked;
+            }
+        }
+
+        /// <summary>
+        /// Enables Select All and Clear All only while they would change something.
+        /// </summary>
+        private void updateSelectButtons()
+        {
+            int count = 0;
+            foreach (CheckBox cbx in cbxStats)
+            {
+                if (cbx.Checked)
+                {
+                    count++;
+                }
+            }
+            btnSelectAll.Enabled = count < cbxStats.Length;
+            btnClearAll.Enabled = count > 0;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -129,6 +188,8 @@
             this.cbxPass = new System.Windows.Forms.CheckBox();
             this.ts = new System.Windows.Forms.ToolStrip();
             this.btnSave = new System.Windows.Forms.ToolStripButton();
+            this.btnSelectAll = new System.Windows.Forms.ToolStripButton();
+            this.btnClearAll = new System.Windows.Forms.ToolStripButton();
             this.panel2 = new System.Windows.Forms.Panel();
             this.rbPercent = new System.Windows.Forms.RadioButton();
             this.rbCount = new System.Windows.Forms.RadioButton();
@@ -302,7 +363,9 @@
             this.ts.GripMargin = new System.Windows.Forms.Padding(0);
             this.ts.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.ts.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnSave});
+            this.btnSave,
+            this.btnSelectAll,
+            this.btnClearAll});
             this.ts.Location = new System.Drawing.Point(0, 291);
             this.ts.Name = "ts";
             this.ts.Size = new System.Drawing.Size(344, 30);
@@ -319,6 +382,22 @@
             this.btnSave.Size = new System.Drawing.Size(47, 27);
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(59, 27);
+            this.btnSelectAll.Text = "Select All";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(55, 27);
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // panel2
             //
